The travel-time converter only produces a result when the distance reaches it as text holding a whole number of meters. A distance bound from a numeric property (double, int, decimal) or a distance text with a fractional part such as "1234.5" gives an empty travel time, so the ETA field stays blank even though a usable distance is available. The converter should accept the distance both as text and as a number, round fractional meters to whole meters, and only show nothing when the value really is not a distance.

Today the converter takes the second binding value with `values[1] as string` and returns an empty string as soon as that cast fails. The comment above it admits this: a numeric binding source without a string conversion gives an empty result. Further down, `long.TryParse(routingDistanceStr, out distanceInMeters)` accepts only integer text, and the comment there states that a decimal or empty distance text fails parsing and shows nothing. So the converter rejects two quite ordinary shapes of the same information: a distance held as a number, and a distance given in meters with a fractional part.

This matters because routing services and straight-line calculations naturally produce floating-point meters. If the view model exposes such a value directly, or formats it with decimals, the ETA TextBlock never gets a value and `CalculateRoutingTime` is never invoked. Nothing in `CalculateRoutingTime` needs more than whole-meter precision, since it already takes a `long`, so the converter only has to turn the input into meters reliably.

I want the lookup of the distance in a single private helper that returns success or failure and hands back whole meters. Integral values (`long`, `int`) go through unchanged. `double`, `float` and `decimal` values are rounded with `MidpointRounding.AwayFromZero`, so a half meter rounds up rather than to the nearest even meter. For text, I first try `long.TryParse` exactly as today, which keeps every string that works now giving the same number. Only if that fails do I try `double.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant culture. That way "1234,5" works on a machine with a comma decimal separator and "1234.5" works everywhere. `NumberStyles.Float` does not allow thousands separators, so text like "1 234" is still rejected rather than being read as something unexpected.

I considered parsing with the `culture` argument WPF hands to the converter. I decided against it because, without an explicit language, a binding culture usually defaults to en-US. That would quietly change how text is read compared with the current `long.TryParse`, which uses the current culture. Trying the current culture first and invariant second keeps today's behaviour as the primary path. I also keep the helper away from any culture-specific formatting of the output, since the result is only ever a `long`.

Edge cases: NaN, infinities and values outside the `long` range would overflow the cast, so the helper rejects them and the converter returns an empty string, as it does for any other unusable input. Null or any other type falls through the `default` branch to the same result. Negative values are not filtered, because the present code passes a parsed "-5" straight to `CalculateRoutingTime` and I do not want to change that. Empty text fails both parses and still yields an empty string.

Two examples. A distance of 850.0 as a `double`: under the present lines `values[1] as string` is null and the result is an empty string. Under the new lines the helper rounds it to 850 and the converter returns `CalculateRoutingTime(850, routingTimeTextBlock)`. The text "1234.5": today `long.TryParse` fails and the result is empty. With the new lines, if the current culture uses a comma it fails there, the invariant parse gives 1234.5, and that rounds to 1235 before being passed to the routing service.

The order of checks shifts slightly: the distance is now resolved before the TextBlock is checked, and the later parse-and-branch collapses into a direct call. Every early exit still returns `string.Empty`, so callers cannot tell the difference for inputs that fail. Both comments that describe text-only, whole-meter input become false, so I rewrite them, along with the method summary that says the distance comes as text. The straight-line comment about the first run stays with the call.

A test should pin down that integer text still produces the same meters as before, that `double`, `int` and `decimal` inputs reach `CalculateRoutingTime` with the rounded value, and that 0.5 becomes 1. Both comma and dot decimal text should be accepted under a comma culture. Empty text, NaN, a value above `long.MaxValue` and an unrelated object should all still give an empty string.

@@ -17,8 +17,8 @@
     public class RoutingTimeConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects exactly the routing service, the distance text and the target TextBlock, in that
-        /// order; any mismatch yields an empty string.
+        /// Expects exactly the routing service, the distance in meters (as text or a number) and the
+        /// target TextBlock, in that order; any mismatch yields an empty string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,10 +33,9 @@
                 return string.Empty;
             }
 
-            // The distance must arrive as text, so a numeric binding source without a string
-            // conversion gives an empty result.
-            string? routingDistanceStr = values[1] as string;
-            if (routingDistanceStr == null)
+            // The distance may arrive as text or as a number; fractional meters are rounded.
+            long distanceInMeters;
+            if (!TryGetDistanceInMeters(values[1], out distanceInMeters))
             {
                 return string.Empty;
             }
@@ -49,23 +48,64 @@
                 return string.Empty;
             }
 
-            long distanceInMeters;
-            // Whole meters only; a decimal or empty distance text fails parsing and shows nothing.
-            if (long.TryParse(routingDistanceStr, out distanceInMeters))
-            {
-                // The first run may use a straight-line estimate while the router is not ready;
-                // the later refined run replaces it.
-                return gisRouting.CalculateRoutingTime(distanceInMeters, routingTimeTextBlock);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The first run may use a straight-line estimate while the router is not ready;
+            // the later refined run replaces it.
+            return gisRouting.CalculateRoutingTime(distanceInMeters, routingTimeTextBlock);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts the bound distance to whole meters. Accepts integer or decimal text and numeric
+        /// values; fractional meters are rounded, unusable values are rejected.
+        /// </summary>
+        private static bool TryGetDistanceInMeters(object? value, out long distanceInMeters)
+        {
+            distanceInMeters = 0;
+            double distance;
+            switch (value)
+            {
+                case long longValue:
+                    distanceInMeters = longValue;
+                    return true;
+                case int intValue:
+                    distanceInMeters = intValue;
+                    return true;
+                case double doubleValue:
+                    distance = doubleValue;
+                    break;
+                case float floatValue:
+                    distance = floatValue;
+                    break;
+                case decimal decimalValue:
+                    distance = (double)decimalValue;
+                    break;
+                case string text:
+                    if (long.TryParse(text, out distanceInMeters))
+                    {
+                        return true;
+                    }
+                    // Decimal text is accepted in the current culture or, failing that, with a dot separator.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance >= long.MaxValue || distance <= long.MinValue)
+            {
+                return false;
+            }
+
+            distanceInMeters = (long)Math.Round(distance, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
